The 3D view's Depth is a percentage of the chart width, yet a negative value is accepted, kept and written out with the report. Such a depth has no meaning. Depth should never be below zero, whether it is set by code or read from a saved report: a negative value should count as zero, without an error, and existing reports must still load.

The Depth setter compares the incoming value with the field and, if they differ, stores it and raises the notification. Nothing looks at the sign. The reader for the same property is just as trusting: it puts whatever ReadInt returns into the field. Since the writer passes that field to WriteInt, a negative depth, once in, goes out with the report and comes back on the next load. For a percentage of the chart width that is a state the object should not hold, and whatever draws the chart probably has no sensible reading of it.

There are two ways in, so both need the same rule. I want it in one small private helper that returns zero for anything below zero and the value itself otherwise, called from the setter and from the depth reader. Fixing only the setter would leave a saved report able to bring a negative depth back. The plot area also copies one view into another through AssignFrom, but that source will have passed through one of these two doors, so I see no need for a third check.

The other option is to throw for a negative value. In the reader that would make a report that loads today fail to open because of one odd number, and in the setter it would put a new exception in front of code that now runs. Raising the value to zero is gentler and gives both paths the same outcome. I am not adding an upper limit: nothing here says a depth over 100 is wrong, and cutting it down could alter charts that people rely on.

In the setter the order matters. The value has to be limited before the comparison, not after it. With 20 stored, assigning -5 today stores -5 and notifies; afterwards it stores 0 and notifies. With 0 stored, assigning -5 today stores -5 and notifies; afterwards the limited value equals the field, so the setter returns early and stays silent, which is right because nothing changed. On load, a saved -10 now lands in the field as -10 and will land as 0, still without a notification. A saved 30 gives 30 either way, and the name and type in the stored form stay as they are.

What a caller can notice is that Depth may read back as 0 after a negative assignment, and that a report holding a negative depth carries 0 once it is loaded and saved again. The comment above the registrations says readers store the value straight into the field, so it has to mention the depth exception. Tests should pin down the two setter cases with their notification counts, a load of a negative depth, and that 0, 1 and a value above 100 pass through untouched.

@@ -54,16 +54,29 @@
             }
             set
             {
+                // The value is limited before the comparison, so a negative value assigned while
+                // the depth is already zero counts as no change.
+                int depth = LimitDepth(value);
+
                 // Assigning the current value returns early, so a set that changes nothing raises
                 // no notification; the other three setters follow the same pattern.
-                if (_depth == value)
-                {
-                    return;
-                }
-
-                _depth = value;
+                if (_depth == depth)
+                {
+                    return;
+                }
+
+                _depth = depth;
                 OnPropertyChanged(c_Depth);
             }
+        }
+
+        /// <summary>
+        /// Depth is a percentage of the chart width and has no meaning below zero, so negative
+        /// values become zero. Used both by the Depth setter and when a saved depth is read.
+        /// </summary>
+        private static int LimitDepth(int depth)
+        {
+            return depth < 0 ? 0 : depth;
         }
 
         [C1Description("Chart2DView3D.Elevation", "The apparent degree of inclination of the eye-point above the X-axis.")]
@@ -181,7 +194,8 @@
             {
                 // Each writer delegate passes the current field value together with its default,
                 // and each reader delegate stores the read value straight into the field without
-                // raising a notification.
+                // raising a notification. Only the depth is adjusted on the way in: a negative
+                // saved value is read as zero, the same as in the Depth setter.
                 RegisterProp(c_Depth,
                     delegate(C1WriterBase w, Chart2DView3D o)
                     {
@@ -189,7 +203,7 @@
                     },
                     delegate(C1ReaderBase r, Chart2DView3D o)
                     {
-                        o._depth = r.ReadInt();
+                        o._depth = LimitDepth(r.ReadInt());
                     });
                 RegisterProp(c_Rotation,
                     delegate(C1WriterBase w, Chart2DView3D o)
